Loading an object's history versions always returns the complete list as one XML string, however many versions have piled up. A client that shows the list a screen at a time still has to receive and parse everything. Let a caller of the loader ask for a single page, by page number counted from 1 and by page size, and also learn how many versions exist in total so it can offer page navigation. A page past the end is an empty success; a page number or size below 1 fails with a message. The existing ways of loading must behave exactly as today.

The history list load takes funId, keyValue and partType, asks historyDao for a DataSet and hands that whole DataSet to DSXmlConvertor.GetXmlFromDS. Nothing between the query and the conversion narrows the result. The comment beside the conversion says as much: all tables and rows are included. The size of dataXml therefore grows with every version that is stored for the object, and a caller has no argument with which to ask for less.

That matters because the XML string is what travels. HistroyVerMangerService returns the loader's result directly, passing dataXml through as an out value, so a long history becomes a long message and a long parse at the other end. A screen that shows twenty versions pays for all of them. It also cannot page by itself without first receiving everything, which defeats the purpose.

I want a page to be something the loader can be asked for. The inputs are a page number and a page size; the outputs are the page's XML and the total number of rows. The total is essential, because a page alone does not tell a client whether another one follows, or how many page buttons to draw. Without it the client would have to request pages until one came back empty.

The natural place for this is a further Load overload next to the full one. It takes eight arguments, while the existing overloads take five, four and five, so no present call can bind to it by accident. The service's calls to the loader keep compiling against the same signatures and keep getting the same results. The service will need a method of its own before remote clients can use paging, and that is a separate step in its contract.

Another way would be to push the page into the query, so the database returns only the rows needed. That would be cheaper at the source, but it belongs in HistoryVerDAO and depends on its SQL and on a sort key, neither of which I should guess at here. Cutting the DataSet after the query still removes the cost that grows worst for the client, the serialised text and its transfer. The query itself still reads the full list, and I accept that openly.

Adding a page size to the existing overload is the other tempting route. It would force every caller to pass something, and some special value would have to mean "everything". Keeping the full load as it is and giving paging its own signature makes both intentions readable at the call site. The full overload only needs its summary and its comment brought up to date, since the contrast they draw with the other overloads no longer covers all of them.

For the cut itself I build a second DataSet with Clone, which copies the structure without rows, and import the wanted rows with ImportRow. The page then has the same table names and columns as the full result, so a client that reads the full XML can read a page in the same way. The DataSet that came from the query is left untouched, which also means its row count is still the true total when I read it afterwards.

Only the first table is paged. If the result ever carries further tables, their rows are imported completely, because I have no basis for deciding which of them belong to which page. In all likelihood there is just one table. Should the DataSet carry foreign keys from another table to the first, importing rows whose parent lies on a different page could throw; the caller would then get false and a message, not wrong data. I think that case is improbable for a plain query result.

Take an object with 45 versions. Today the only list load returns XML with all 45 rows. With pageNo 3 and pageSize 20, the start is (3 - 1) * 20 = 40 and the end is the smaller of 60 and 45, so rows 40 to 44 are imported: five rows, with totalCount 45. With pageNo 1 the start is 0 and the end 20, which gives the first twenty rows in the order the query returned them.

Now pageNo 4 with the same size. The start is 60 and the end is 45, so the loop never runs. The caller gets true, XML with the structure but no rows in the first table, and totalCount 45. I prefer that to an error, because versions may disappear between two requests, and a client that finds itself past the end can work out the last valid page from the total. The start and end are computed as long, so a huge page number cannot overflow into a negative index.

When there are no versions at all, DataSetUtil.IsEmptyRows says so and the DataSet goes to the converter unchanged, exactly what the full load would do with it. The total stays 0. This also avoids touching Tables[0] when there may not be a table, and it keeps an empty history looking the same whether or not the caller asked for a page.

A page number or a page size below 1 has no sensible meaning. I reject it with an ArgumentOutOfRangeException raised inside the try, so it takes the same path as every other failure: false, and a message from ExceptionHandler. Quietly correcting 0 to 1 would hide a client that counts pages from 0, and it would show its first page twice. The check runs before the query, so a bad request costs no database work.

On failure the out values should be as clean as the header comment promises for the strings. totalCount starts at 0 and is assigned only after the conversion has succeeded, so a conversion error cannot leave a plausible count beside a false result. The header has to speak of out values instead of out strings, and count four overloads, to remain true.

A test should pin the boundaries: 45 rows at size 20 for pages 1, 3 and 4, an exact multiple such as 40 rows at page 2, and an empty history. It should check that totalCount is the full count on each non-empty case, that the rows keep the query's order, and that pageNo 0 and pageSize 0 each return false with totalCount 0. A further check worth having is that the full load still gives all 45 rows. One thing remains to be verified in the DAO: whether its query has a fixed sort order, because every page runs the query again and stable pages depend on it.

@@ -1,9 +1,10 @@
 /*
  * Loads history-version data through HistoryVerDAO and returns it as XML strings with a success
- * flag. The three Load overloads share one pattern: clear the out strings, query inside a try, and
+ * flag. The four Load overloads share one pattern: clear the out values, query inside a try, and
  * on any exception return false with a message from ExceptionHandler, which also logs it. The
- * first overload serializes the whole DataSet. The other two return only the first cell of the
- * first table, passing that cell's text through unchanged.
+ * first overload serializes the whole DataSet. The paged overload serializes one page of the first
+ * table and reports the total row count. The other two return only the first cell of the first
+ * table, passing that cell's text through unchanged.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// </summary>
         private HistoryVerDAO historyDao;
 
+        /// <summary>
+        /// 首页页码（页码从1开始）
+        /// </summary>
+        private const int FirstPageNo = 1;
+
         //构造函数
         public HistoryVerLoader()
         {
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// 加载一个对象相应的历史版本数据集
+        /// 加载一个对象相应的历史版本数据集（全部数据，不分页）
         /// </summary>
         /// <param name="funId"></param>
         /// <param name="keyValue"></param>
@@ -55,8 +61,8 @@
             {
                 //获取历史版本数据集
                 DataSet ds = this.historyDao.Load(funId, keyValue, partType);
-                // The whole DataSet is converted, including all tables and rows, unlike the other
-                // overloads.
+                // The whole DataSet is converted, including all tables and rows. The paged overload
+                // converts only one page of the first table, and the others return single cells.
                 dataXml = DSXmlConvertor.GetXmlFromDS(ds);
                 result = true;
             }
@@ -65,6 +71,57 @@
                 result = false;
                 // The exception is not rethrown; the caller sees it only as a false result and
                 // this message.
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 分页加载一个对象相应的历史版本数据集
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="partType"></param>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="pageSize">每页行数，不能小于1</param>
+        /// <param name="dataXml">当前页的数据</param>
+        /// <param name="totalCount">历史版本总行数</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool Load(int funId, string keyValue, string partType, int pageNo, int pageSize,
+            out string dataXml, out int totalCount, out string errMsg)
+        {
+            bool result = false;
+            dataXml = string.Empty;
+            totalCount = 0;
+            errMsg = string.Empty;
+
+            try
+            {
+                // Checked before the query, so a bad request costs no database work.
+                CheckPaging(pageNo, pageSize);
+
+                //获取历史版本数据集
+                DataSet ds = this.historyDao.Load(funId, keyValue, partType);
+
+                if (DataSetUtil.IsEmptyRows(ds))
+                {
+                    // Nothing to cut: the result is the same as that of the unpaged overload.
+                    dataXml = DSXmlConvertor.GetXmlFromDS(ds);
+                }
+                else
+                {
+                    dataXml = DSXmlConvertor.GetXmlFromDS(CutPage(ds, pageNo, pageSize));
+                    // Set last, so the count stays 0 when the conversion fails.
+                    totalCount = ds.Tables[0].Rows.Count;
+                }
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
             }
 
@@ -158,5 +215,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
+        private static void CheckPaging(int pageNo, int pageSize)
+        {
+            if (pageNo < FirstPageNo)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", "页码不能小于1");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数不能小于1");
+            }
+        }
+
+        /// <summary>
+        /// 截取数据集中第一个表的一页数据，其他表保留全部数据
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static DataSet CutPage(DataSet ds, int pageNo, int pageSize)
+        {
+            // Clone copies the structure only, so a page has the same tables and columns as the
+            // full result.
+            DataSet pageDs = ds.Clone();
+
+            // long keeps a very large page number from overflowing. Past the last page, start is
+            // not below end and no row is imported.
+            long start = (long)(pageNo - FirstPageNo) * pageSize;
+            long end = Math.Min(start + pageSize, ds.Tables[0].Rows.Count);
+            for (long i = start; i < end; i++)
+            {
+                pageDs.Tables[0].ImportRow(ds.Tables[0].Rows[(int)i]);
+            }
+
+            for (int t = 1; t < ds.Tables.Count; t++)
+            {
+                foreach (DataRow row in ds.Tables[t].Rows)
+                {
+                    pageDs.Tables[t].ImportRow(row);
+                }
+            }
+
+            return pageDs;
+        }
     }
 }
